Products made in the product editor cannot be found through catalog search, because an entry offers no search text and no tags whatever has been filled in on it. Let such an entry be searched by its description key and shop key, and tagged with its country, language and currency code. Blank fields should contribute nothing, and an entry with none of these set should behave as it does today.

SearchSource and SearchTags both answer null unconditionally, so a MediaContentItem gives search nothing to match on. That may be tolerable for an entry that only wraps an Item, but the product editor builds entries through the parameterless constructor, and its AddProduct method returns a MediaContentItem. For those, the useful text sits on the entry itself in DescriptionKey, ShopKey, Country, Language and CurrencyCode, and neither getter looks at it. The need is simply to connect those fields to the two members that exist for searching.

I split the fields by what they say. DescriptionKey and ShopKey point at a particular product or shop, so they belong in SearchSource. Country, Language and CurrencyCode are short values that many products share, which suits SearchTags. Both getters need the same filtering of blank values, so one small private helper, CollectSearchTerms, does it for both. I considered branching on whether Item is null, so that only editor-made entries take the new path, but the fields already decide the outcome: an entry with none of them set gets null either way, and an entry that has both an Item and some fields set ought to be searchable too.

With DescriptionKey "mug-blue" and ShopKey "main", SearchSource gives null today; it will give "mug-blue" followed by "main". With Country "DE", Language null and CurrencyCode "EUR", SearchTags also gives null today and will give "DE" then "EUR", with no gap or null element where the language would have been. A field holding only spaces is skipped in the same way, since a blank term could match in odd ways depending on how the search compares text.

The case to be careful with is an entry with nothing filled in. An empty sequence would be the tidier result, but null is what both getters hand out now, and the search code probably treats it as having nothing to offer. So the helper returns null when no term survives, and such entries see no difference. Terms are passed on exactly as typed, without trimming, case folding or removal of duplicates, because matching rules belong to the search rather than to the entry. The list is built on every read, so a field edited later shows up the next time the getter is called; whether the search base class keeps an earlier result still has to be checked.

The comment at the top says most catalog members return fixed values, which is too loose once these two depend on the entry's fields, so it should name them and keep the fixed-value remark for the others. A test should pin down the order of terms in each getter, the skipping of null and whitespace-only fields, null from both getters on a fresh entry, and a changed ShopKey appearing on the next read of SearchSource.

@@ -1,6 +1,7 @@
 /*
- * Represents an e-commerce Item as a searchable content entry. Most catalog members return fixed
- * values (null, or true for HasImage), and CreateContentItem produces no editor view model.
+ * Represents an e-commerce Item as a searchable content entry. SearchSource and SearchTags are
+ * built from the product fields set on the entry. The other catalog members return fixed values
+ * (null, or true for HasImage), and CreateContentItem produces no editor view model.
  * EvaluateItem copies Item into a per-instance workingItem. It locks the instance so only one copy
  * runs at a time for each item, while a shared static semaphore lets at most eight copies run
  * across all items.
@@ -87,20 +88,43 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The keys that identify the product, or null when neither is set.
+        /// </summary>
         public override IEnumerable<string> SearchSource
         {
             get 
             {
-                return null;
+                return CollectSearchTerms(DescriptionKey, ShopKey);
             }
         }
 
+        /// <summary>
+        /// The market the product is sold in, or null when none of its fields is set.
+        /// </summary>
         public override IEnumerable<string> SearchTags
         {
             get
             {
-                return null;
+                return CollectSearchTerms(Country, Language, CurrencyCode);
             }
+        }
+
+        /// <summary>
+        /// Keeps the non-blank values in the given order. Returns null rather than an empty list
+        /// when nothing is left.
+        /// </summary>
+        private static IEnumerable<string> CollectSearchTerms(params string[] values)
+        {
+            List<string> terms = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    terms.Add(value);
+                }
+            }
+            return terms.Count > 0 ? terms : null;
         }
 
         // A product that the product editor (ContentServices.ProductEditorWindow) makes or edits.
